On the X-report, the cash movement in the drawer is wrong when cash and non-cash payments share a display name: the whole group counts as cash or not, depending on which payment came last. Only real cash payments should count, so staff can trust the figure.

The payment loop groups payments by DisplayName and keeps a count, an amount and an IsCash flag per group. The flag is simply replaced by each new payment, while the amount accumulates across all of them. The drawer figure then sums the full Amount of every group whose flag is true. As long as each name carries one kind this works, but nothing in the loop guarantees that: DisplayName is display text, a null one becomes an empty string, and the kind is read separately from Kind. Once two kinds meet under one name, the last payment decides for the entire group.

Take a day with no cashBack and no cash payouts, and two payments both named "Kontant": 200 of the cash kind, then 300 of another kind. The group ends up with amount 500 and IsCash false, so the movement comes out as 0. With the same payments in the opposite order the flag ends up true and the movement is 500. The right answer is 200 either way, and after the change both orders give 200.

I let each group carry a CashAmount in place of the flag, adding a payment's amount to it only when that payment is cash. Making the flag sticky would remove the order dependence but still count the 300 as cash. Putting the kind into the dictionary key would give the right sum, but it would split one name into two groups, and probably into two printed payment rows, which nobody needs. With CashAmount, the grouping, count and total per name stay as they are, and a group with a single kind contributes what it does today.

The movement keeps its formula of cash payments plus cashBack minus cash payouts, so the comment's example of 500 + 20 - 100 = 420 still holds. A negative cash payment, if one occurs, still reduces the sum as it does now. A test should pin the mixed group in both orders, expecting 200 for the drawer and 500 with a count of 2 for the group, plus a cash-only group whose figure does not move.

@@ -85,7 +85,7 @@
         decimal total = 0, vat = 0, returns = 0, rounding = 0, cashBack = 0, invoicePayments = 0;
         var saleCount = 0;
         var returnLines = 0;
-        var paymentsByType = new SortedDictionary<string, (int Count, decimal Amount, bool IsCash)>();
+        var paymentsByType = new SortedDictionary<string, (int Count, decimal Amount, decimal CashAmount)>();
 
         foreach (var text in sales)
         {
@@ -143,9 +143,13 @@
                 var type = payment.GetProperty("DisplayName").GetString() ?? "";
                 var isCash = payment.GetProperty("Kind").GetInt32() == (int)PaymentKind.Cash;
                 var summary = paymentsByType.GetValueOrDefault(type);
-                // IsCash is overwritten by the latest payment in the group, so mixed kinds under
-                // one name take the last one's kind.
-                paymentsByType[type] = (summary.Count + 1, summary.Amount + payment.GetProperty("Amount").GetDecimal(), isCash);
+                var paid = payment.GetProperty("Amount").GetDecimal();
+                // CashAmount sums only the cash payments of the group, so mixed kinds under one
+                // name share a row but only the cash part counts towards the drawer.
+                paymentsByType[type] = (
+                    summary.Count + 1,
+                    summary.Amount + paid,
+                    summary.CashAmount + (isCash ? paid : 0));
             }
         }
 
@@ -183,7 +187,7 @@
         lines.Add("");
         // Movement is cash payments plus cashBack minus cash payouts, e.g. 500 + 20 - 100 = 420;
         // opening cash and rounding are not included.
-        var cashMovement = (paymentsByType.Values.Where(it => it.IsCash).Sum(it => it.Amount) + cashBack - cashPaidOut);
+        var cashMovement = paymentsByType.Values.Sum(it => it.CashAmount) + cashBack - cashPaidOut;
         lines.Add(Row(Texts.L("Kontant i skuffen (bevægelse):"), Money(cashMovement)));
         // SAF-T chain check.
         (var signedCount, var brokenAt) = outbox.VerifySignedChain(signingKey.Signer);
